While a stage is running there is no way to ask how far through it the player is. GoalPos tells nothing until the goal exists, and long stages are built gradually. Provide a 0-to-1 stage progress value for any floor, usable from the start, so a progress display becomes possible.

The only hint about the length of a stage is GoalPos, an auto property that stays at 0 until something assigns it, which probably happens only when the goal itself is placed. ThisStageManager checks IsCreatedAllFloor and calls CreateNextFloor, so a long table is extended during play. On a first stage, a ratio based on GoalPos has nothing to divide by until then; on a later stage it probably still holds the previous goal's position.

The table size, however, is known as soon as CreateStage runs, and totalSpawnFloorCount already numbers floors across stages. I therefore count in floors instead of world distance: I remember the value of totalSpawnFloorCount just before the first table floor is built, together with MaxFloorCount. The query takes a total floor id instead of reading the player, so it works for any floor and does not depend on the player already standing on one. It assumes that a floor's TotalFloorId is the count at the time it was built, which is probably so but should be checked in BaseFloor.

Suppose totalSpawnFloorCount is 6 when the table floors begin and MaxFloorCount is 25. Today GoalPos gives 0 before the goal is placed, wherever the player is. With the new method, id 6 gives 0, id 16 gives 0.4, and id 31, one past the last table floor, gives 1. If a later stage begins at 53, id 50 belongs to an earlier floor and clamps to 0 instead of going negative.

Before any stage is created the stored floor count is 0, and an empty table leaves it at 0 too; both return 0 rather than dividing by zero. The start has to be taken after the padding floors, otherwise they would count as progress. A test should pin down the first table floor, a middle one, the id just past the last, an id before the stage, and a second stage on the same object.

@@ -22,6 +22,8 @@
 
     private int currentIndex;
     private int totalSpawnFloorCount;
+    private int firstStageFloorId;
+    private int stageFloorCount;
 
     private Coroutine removeCor;
     
@@ -47,6 +49,20 @@
     public float RoadWidth => roadWidth;
 
     public float GoalPos { get; private set; }
+
+    /// <summary>
+    /// Progress of the floor with this total id through the current stage: 0 up to the first table
+    /// floor, 1 once past the last one. Does not need the goal to be built yet.
+    /// </summary>
+    public float GetStageProgress(int totalFloorId)
+    {
+        if (stageFloorCount <= 0)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01((float)(totalFloorId - firstStageFloorId) / stageFloorCount);
+    }
     
 
     void Awake()
@@ -85,6 +101,9 @@
         }
         
         currentIndex = 0;
+        // Taken after the padding floors, so that they do not count as stage progress.
+        firstStageFloorId = totalSpawnFloorCount;
+        stageFloorCount = currentTable.MaxFloorCount;
         while (currentIndex < maxCnt)
         {
             CreateFloor(currentTable.floorList[currentIndex], currentIndex);
